When a prefab placed by its anchor is a whole map, setup removes its placement figures and most of its fixed figures, then static-batches the map's static meshes. The batching step does not take the removal into account, so a static mesh belonging to a figure on its way out can still be combined into the map's batch. That geometry is never wanted and stays in the combined mesh for as long as the map lives. Only static meshes that remain part of the map should be batched. Which figures are removed or kept must not change.

For a map prefab, Setup does two things in a row that ought to know about each other. It calls Destroy on the GameObject of every PlacementFigureMarker and of every FixedFigureMarker whose template is neither a magic stone nor a pillar. Then it asks the root for all its MeshRenderer components, keeps those on static GameObjects and passes them to StaticBatchingUtility.Combine. Nothing in that second query mentions the figures that were just condemned.

That only works if Destroy takes effect at once. Destroy here is called as a method on the GameObject, so it is a helper of the project, and it probably forwards to Unity's ordinary Destroy, which leaves the object in the hierarchy until the end of the frame. The comment above the map-level components points the same way: it singles out DestroyImmediate as the call that removes things within Setup. So when GetComponentsInChildren runs a few lines later, the figures are most likely still there and still active, and their static renderers are collected with the rest.

The result is waste rather than a visible fault. The renderer of a destroyed figure goes away with its GameObject, so nothing is drawn for it. The combined mesh, though, was built with its vertices in it and keeps them while the map exists. A map prefab with many static props marked as figures pays for all of them in memory and in the time spent combining, and gets nothing back.

Take a map with four active static meshes: a floor, a wall, a fixed figure that is a pillar, and a fixed figure that is neither a pillar nor a magic stone. Under the present lines, with a deferred Destroy, the array given to Combine has four entries, the last of which disappears at the end of the frame. Under the new lines the last figure is in the removed set, its renderer is filtered out, and the array has three entries: floor, wall and pillar.

The plan is to make the removal decision a value that both steps share. CollectRemovedFigures gathers the GameObjects of all figures that must go, Setup destroys exactly those, and the batching query rejects any renderer that belongs to one of them. The two marker queries and the magic stone and pillar condition move into that method as they are, so the choice of figures stays the same. I use a HashSet because the batching query asks it about many objects, and because an object carrying both markers then gets destroyed once instead of twice.

The shortest alternative is to switch the figures to DestroyImmediate, as the map-level components already do. I don't like it here. The marker arrays are fetched before the loops run, so if one figure sits inside another, destroying the outer one immediately leaves a dead marker later in the array, and reading its gameObject throws. It would also change when the figures' own teardown runs, which other code may rely on. Detaching or deactivating each figure before Destroy would hide it from the query too, but both alter the object in a way its components can observe. Filtering touches nothing but the list.

Checking only the renderer's own GameObject is not enough. The marker probably sits on the root of a figure while the mesh is on a child, so the test has to ask whether any ancestor is being removed. IsPartOfAny starts at the object itself and climbs through the parents until it finds a member of the set or runs out. It may climb past the map root, which is harmless because the set only holds objects found beneath or on that root.

Nesting between kept and removed figures also falls out of this. Suppose a magic stone with a static mesh sits under a placement figure. The stone is not in the set itself, but its parent is, and it is destroyed along with that parent. At present its renderer would be collected; with the ancestor walk it is rejected, which matches what actually survives. In the opposite case, a removed figure under a pillar, the pillar's own mesh stays in the batch because the walk only goes upward.

The filter does not depend on my guess about Destroy. If the helper turns out to remove objects at once, the figures are already missing from the renderer query and the extra condition simply never matches. If it is deferred, the parent links are still intact when the walk runs, so the condition does its work. Either way Combine receives the same array.

Some things I leave alone on purpose. Both marker queries skip inactive children, and so does the renderer query, so a disabled figure is neither destroyed nor batched, as now. The root is still passed to Combine as the batching root, and Combine still runs after the figures are destroyed. StageDataParser creates PrefabAnchor with no arguments, and that keeps working because the new methods are private and static and need no state on the instance.

A test should build a small map with a static floor, a static pillar figure, a static fixed figure of another kind and a placement figure whose static mesh is on a child. After Setup, in the same frame, the floor and the pillar should report being part of a static batch and the other two should not; a frame later those two should be gone. A second case worth pinning down is the magic stone beneath a placement figure, since only the ancestor walk gets that one right.

@@ -3,10 +3,12 @@
  * lines up with the tile. Validate requires Address to be set. UnityPrefab returns no prefab
  * object and hands Address back as the path to load. Setup then runs on the instantiated
  * GameObject. When the instance carries a SimpleMap, Setup also strips its map-level components,
- * destroys its placement figures and most fixed figures, and static-batches its static meshes
- * under the root.
+ * destroys its placement figures and most fixed figures, and static-batches the static meshes
+ * that remain under the root. Meshes belonging to a destroyed figure are left out of the batch,
+ * so the combined mesh carries no geometry of objects that are about to disappear.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Policy;
 using Quabetro.Dungeon.Tiled;
@@ -43,6 +45,43 @@
             return (null, Address);
         }
 
+        // Gathers the figures that must not survive in a placed map. The result is a set, so an
+        // object that carries both kinds of marker is listed only once.
+        private static HashSet<GameObject> CollectRemovedFigures(GameObject g)
+        {
+            var removed = new HashSet<GameObject>();
+
+            // 内に配置物があるシチュエーションをしようした場合は、それを削除する。
+            foreach (var v in g.GetComponentsInChildren<PlacementFigureMarker>())
+            {
+                removed.Add(v.gameObject);
+            }
+
+            // A fixed figure is kept only when its template is a magic stone or a pillar;
+            // every other one is removed.
+            foreach (var v in g.GetComponentsInChildren<FixedFigureMarker>().Where(v => false == v.FigureTemplateId.IsMagicStone() && false == v.FigureTemplateId.IsPillar()))
+            {
+                removed.Add(v.gameObject);
+            }
+
+            return removed;
+        }
+
+        // True when the target is one of the figures or sits anywhere below one. The mesh of a
+        // figure may be on a child of the marked object, so the parents are checked as well.
+        private static bool IsPartOfAny(GameObject target, HashSet<GameObject> figures)
+        {
+            for (var t = target.transform; t != null; t = t.parent)
+            {
+                if (figures.Contains(t.gameObject))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Setup(GameObject g)
         {
             // Inactive children are included, so a disabled Anchor still counts; exactly one is
@@ -73,23 +112,21 @@
                 g.GetComponent<MapObjectGenerator>().DestroyImmediate();
                 g.GetComponent<Quabetro.CameraSystem.CameraFogAndVolumeChangeSender>().DestroyImmediate();
 
-                // 内に配置物があるシチュエーションをしようした場合は、それを削除する。
-                foreach (var v in g.GetComponentsInChildren<PlacementFigureMarker>())
+                // The set is kept after the loop, because the batching below has to skip the
+                // same figures.
+                var removedFigures = CollectRemovedFigures(g);
+                foreach (var figure in removedFigures)
                 {
-                    v.gameObject.Destroy();
-                }
-                // A fixed figure is kept only when its template is a magic stone or a pillar;
-                // every other one is destroyed.
-                foreach (var v in g.GetComponentsInChildren<FixedFigureMarker>().Where(v => false == v.FigureTemplateId.IsMagicStone() && false == v.FigureTemplateId.IsPillar()))
-                {
-                    v.gameObject.Destroy();
+                    figure.Destroy();
                 }
 
 
                 // Only renderers on GameObjects flagged static are collected, and g is passed as
-                // the batching root.
+                // the batching root. A destroyed figure may still be in the hierarchy at this
+                // point, so everything that belongs to one is filtered out explicitly.
                 var componentsInChildren = g.GetComponentsInChildren<MeshRenderer>().
-                    Where(v => v.gameObject.isStatic).Select(v => v.gameObject).ToArray();
+                    Where(v => v.gameObject.isStatic && false == IsPartOfAny(v.gameObject, removedFigures)).
+                    Select(v => v.gameObject).ToArray();
 
                 StaticBatchingUtility.Combine(componentsInChildren, g);
             }
